Setting RSM_ADMIN_FORCEREFRESH makes every fill from any dispatcher count as a change, so someone debugging one cluster or portal gets refreshes from all the others too. Let the variable optionally hold a job destination, such as "RSM Cluster1", so that only fills concerning that destination are forced. Any other non-empty value should keep forcing a refresh for everything, and unset should stay off.

The forced refresh is a debugging aid with a single on/off state. ForceChanged is true as soon as RSM_ADMIN_FORCEREFRESH is non-empty, and the end of the fill method sets SomethingChanged whenever that flag is on, without asking which dispatcher was just processed. The job status view returns early when AnythingChanged is false, so forcing the flag defeats that early exit after every fill. With several dispatchers polled, whoever is studying one of them cannot tell its refreshes from those of the rest.

The text of the variable is already read and then reduced to a boolean, so the natural extension is to keep that text and let it name a destination. A second variable would also work, but then two settings could contradict each other. I keep ForceChanged as the master switch, derived from the stored text, and put the decision in a small helper that takes the dispatcher name. The text is stored by an initializer declared above the one for ForceChanged, because static initializers run in textual order and the flag now depends on it. The helper consults the prefixes only when a fill happens, not while these initializers run.

Take the value "1". Today every fill sets SomethingChanged; afterwards the helper sees that "1" is neither a portal nor a native destination and returns true, so nothing differs. Now take "RSM Cluster1". Today a fill from "Portal My_Portal" with no job changes still sets SomethingChanged. Afterwards the helper returns false for it, while a dispatcher named "RSM Cluster1" still returns true. Real changes are unaffected, since changesAffectDisplayedJobs is tested first and is enough on its own.

The match has to be tried in both directions. A dispatcher name can be a bare prefix, "RSM ", that covers many clusters, and its fill may well carry the jobs of Cluster1; equally, someone may set the variable to the bare prefix to follow all native jobs. Reusing the existing destination matching with the arguments in each order should cover both, and keeps one definition of what a destination match is. The word "RSM" without the trailing separator is not a composed destination, so it keeps its present meaning of forcing everything, and the comment says so. The condition sits after the catch block, so I read the dispatcher name with a null-conditional access: a null argument must not start throwing there.

The one visible difference is for somebody whose variable already happens to hold a full destination string or a bare prefix: the refresh narrows to what that value covers, which is what is being asked for. A test should pin down four settings: unset, "1", "RSM Cluster1" and "RSM ", each against a matching and a non-matching dispatcher with unchanged jobs. Because the variable is read once at type initialization, each setting probably needs its own process. The case of "RSM Cluster1" against a dispatcher named "RSM " matters most, as a one-way match would miss it.

@@ -339,8 +339,9 @@
 				RsmAppHelper.TraceException(e);
 			}
 
-			// With ForceChanged set, every call raises SomethingChanged, even when no job changed.
-			if (changesAffectDisplayedJobs || ForceChanged) // Ensure that we refresh?  For debugging...
+			// A forced refresh raises SomethingChanged even when no job changed; it can be limited
+			// to the dispatchers that concern one destination.
+			if (changesAffectDisplayedJobs || IsRefreshForced(dispInfo?.DispatcherName)) // Ensure that we refresh?  For debugging...
 				SomethingChanged = true;
 
 			// Null after a first population or an early failure; otherwise the ids gathered so
@@ -365,11 +366,33 @@
 		}
 
 		/// <summary>
-		/// The environment variable is read once, at type initialization; any non-empty value turns
-		/// it on.
-		/// </summary>
-		private static bool ForceChanged { get; set; } = !string.IsNullOrEmpty(
-			Environment.GetEnvironmentVariable("RSM_ADMIN_FORCEREFRESH"));
+		/// The environment variable is read once, at type initialization. A destination such as
+		/// "RSM Cluster1" limits the forced refresh to that destination; any other non-empty value,
+		/// including "RSM" without the separator, forces it for all of them.
+		/// </summary>
+		private static string ForceChangedSetting { get; } =
+			Environment.GetEnvironmentVariable("RSM_ADMIN_FORCEREFRESH");
+
+		/// <summary>
+		/// Must stay below ForceChangedSetting, as static initializers run in textual order.
+		/// </summary>
+		private static bool ForceChanged { get; set; } = !string.IsNullOrEmpty(ForceChangedSetting);
+
+		/// <summary>
+		/// Tells whether a fill from the given dispatcher counts as a change regardless of its jobs.
+		/// </summary>
+		private static bool IsRefreshForced(string dispatcherDestination)
+		{
+			if (!ForceChanged) return false;
+
+			// Not a destination, eg: "1", so there is nothing to limit the refresh to
+			if (!IsPortalDestination(ForceChangedSetting) && !IsNativeDestination(ForceChangedSetting))
+				return true;
+
+			// Either side may be a bare prefix that covers the other one
+			return IsDestinationMatching(dispatcherDestination, ForceChangedSetting) ||
+				   IsDestinationMatching(ForceChangedSetting, dispatcherDestination);
+		}
 
 		// Header<->Index mapping
 		private static void InitializeInformationHeaderMapping()
